The online/offline state list gives no hint of what it is doing when something goes wrong. If the selected index that callers set before filling the list matches no row, the list comes up with nothing selected and nothing says why. A later click can then fail with no explanation. A click with no listener is dropped without a trace. Filling the list a second time piles new rows on top of the old ones, also silently. I want each of these cases, and every normal selection change, to leave a clear trace message, so that a wrong selection can be explained from the log.

SetList builds one EnvComListItem per array entry, 40 pixels apart. It marks the row whose index equals m_nSelIndex as selected, stores it in m_selComboListItem and copies its text into m_strCurLabel. The policy screen sets up this control in a fixed order: it subscribes to SSOState_ComboListItem_Click, calls SetList with its status array, and later reads m_nSelIndex and m_strCurLabel to decide what to show. So everything that screen shows depends on the state this control keeps, and today the control reports none of it.

I see three quiet failure paths in the present lines. First, if m_nSelIndex is negative or not below arrayList.Count, the `i == m_nSelIndex` test never matches. No row starts selected, and m_strCurLabel keeps its old value. Before any click sets m_selComboListItem, that value is null, so the first subscribed click throws at m_selComboListItem.SetSelection(false). Second, ComboListItem_Click does nothing at all when no handler is attached. A row can be clicked and nothing happens, with no sign of why. Third, SetList never clears this.Controls. A second call adds a second set of rows at the same positions, each wired to the same handler, and nothing warns about it.

I want diagnostics here, not new behaviour. I use System.Diagnostics.Trace through one small private helper, LogState, which calls Trace.WriteLine with the category "SSOStateList". That keeps every message in one recognisable format, and the messages reach whatever trace listeners the application has configured. I choose Trace over Debug so the messages are still there in release builds. I leave the failure paths alone on purpose. Resetting a bad index, skipping the crash or clearing old rows would change what the policy screen gets today. The task is to make those states visible, not to redefine them.

In SetList I count the EnvComListItem controls already present before creating any rows. A non-zero count means the method has been called before, so I log that the new rows are being added on top of the existing ones. I then log the item count and m_nSelIndex. After the loop I check m_nSelIndex against 0 and arrayList.Count. If it is out of range, I log that no row starts selected and m_strCurLabel is unchanged. If it is in range, I log which row started selected and its label. The range check uses the same bounds the loop walks, so it reports no selection in exactly the cases where the loop made none.

In the click handler I keep the previous m_nSelIndex before it is overwritten. I log a warning when m_selComboListItem is null, right before the line that would throw, so the exception has an explanation next to it. After the selection moves I log the old index, the new index and the new label, and then call the handler as before. In a new else branch for the no-subscriber case, I log which row was clicked and that the click was ignored. The cast of sender matches the one the subscribed path already uses, since only EnvComListItem rows are wired to this handler. The doc comment says a click with no subscriber changes nothing. That is still true of the state, but I reword it to say the click is only logged.

Two examples. With m_nSelIndex at its default 0 and two entries, the present code selects row 0 and says nothing. The new code logs "SetList: 2 items, m_nSelIndex = 0" and then that row 0 starts selected with its label. With m_nSelIndex set to 5 and two entries, both versions select nothing. The new code also logs that index 5 matches none of the 2 rows. A later subscribed click then still throws, but it is preceded by the null warning.

A test should attach a listener that records trace output and check these cases. An in-range index produces exactly one "starts selected" line and no warning. An out-of-range index produces the warning, and m_nSelIndex and m_strCurLabel are unchanged. A click with no subscriber leaves m_nSelIndex untouched and produces the "ignored" line. A second SetList call reports the number of rows already present. The values of m_nSelIndex and m_strCurLabel must come out the same as they do now in every case.

@@ -6,6 +6,7 @@
 using System;
 using System.Drawing;
 using System.Windows.Forms;
+using System.Diagnostics;
 using System.Security.Cryptography;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -22,6 +23,16 @@
         /// apart, so index 2 sits at y = 8 + 2 * 40 = 88.
         /// </summary>
         public void SetList(JArray arrayList) {
+            int nExistingRows = 0;
+            foreach(Control ctrl in this.Controls) {
+                if(ctrl is EnvComListItem) {
+                    nExistingRows++;
+                }
+            }
+            if(nExistingRows > 0) {
+                LogState(String.Format("SetList called while {0} rows already exist; new rows are added on top of them", nExistingRows));
+            }
+            LogState(String.Format("SetList: {0} items, m_nSelIndex = {1}", arrayList.Count, m_nSelIndex));
             for(int i = 0; i < arrayList.Count; i++) {
                 comboItem = new EnvComListItem();
                 comboItem.Location = new System.Drawing.Point(8, 8 + i * 40);
@@ -34,6 +45,12 @@
                 comboItem.SetLabel(arrayList[i].ToString());
                 comboItem.ComboListItem_MouseClick += new System.EventHandler(this.ComboListItem_Click);
                 this.Controls.Add(comboItem);
+            }
+            if(m_nSelIndex < 0 || m_nSelIndex >= arrayList.Count) {
+                LogState(String.Format("SetList: m_nSelIndex {0} matches none of the {1} rows; no row starts selected and m_strCurLabel is unchanged", m_nSelIndex, arrayList.Count));
+            }
+            else {
+                LogState(String.Format("SetList: row {0} '{1}' starts selected", m_nSelIndex, m_strCurLabel));
             }
             // Puts the background image behind the rows just added so they stay visible.
             pictureBox_image.SendToBack();
@@ -48,18 +65,30 @@
 
         /// <summary>
         /// The selection only moves when a handler is subscribed to SSOState_ComboListItem_Click;
-        /// with no subscriber the click changes nothing.
+        /// with no subscriber the click changes nothing and is only logged.
         /// </summary>
         private void ComboListItem_Click(object sender, EventArgs e) {
             EventHandler handler = SSOState_ComboListItem_Click;
             if(handler != null) {
+                int nPrevIndex = m_nSelIndex;
+                if(m_selComboListItem == null) {
+                    LogState(String.Format("click on row {0}: no row is currently selected (m_nSelIndex = {1})", ((EnvComListItem)sender).GetIndex(), nPrevIndex));
+                }
                 m_selComboListItem.SetSelection(false);
                 m_nSelIndex = ((EnvComListItem)sender).GetIndex();
                 m_selComboListItem = (EnvComListItem)sender;
                 m_selComboListItem.SetSelection(true);
                 m_strCurLabel = m_selComboListItem.GetLabel();
+                LogState(String.Format("selection moved from row {0} to row {1} '{2}'", nPrevIndex, m_nSelIndex, m_strCurLabel));
                 handler(this, e);
             }
+            else {
+                LogState(String.Format("click on row {0} ignored: no handler subscribed to SSOState_ComboListItem_Click", ((EnvComListItem)sender).GetIndex()));
+            }
+        }
+
+        private static void LogState(string message) {
+            Trace.WriteLine(message, "SSOStateList");
         }
     }
 }
